The faith in gods effect hides mistakes with its pooled particles objects. A null, destroyed or already pooled object is accepted on return without a word, and the trouble only appears later, when an unusable or shared emitter is handed out. A failed setup also leaves a half-built object unparked and may give only a bare null reference error. Bad returns should be refused with a clear error, destroyed objects dropped with a warning and never handed out, and failed creation should say what went wrong, still throw, and leave the object parked. Normal use must behave as before.

The pool here is a static Stack, shared by every instance of the action. pushToPool pushes whatever it is given, and getFromPool only looks at Count before it pops. Neither method looks at the object itself, so the pool is exactly as sound as its least careful caller. When something wrong goes in, nothing happens at that moment. The damage shows up at some later getFromPool, in code that has done nothing wrong.

The double return is the nastiest case, because nothing throws at all. Say one object A is pushed twice by two cleanup paths. Under the present lines the stack holds A and A, so the next two calls to getFromPool both return A, and two effects move and stop the same emitter. With a membership check the second push logs an error and is ignored, the stack holds A once, the first get returns A and the second builds a fresh object. The log entry appears at the faulty push, which is where I want the stack trace to point.

Destroyed objects are the second case. ParticlesObject has a transform, so it is probably a Unity component, and Unity's equality then reports a destroyed one as equal to null while the managed reference still sits in the stack. Because the pool is static, it can outlive the scene its objects live in. Take a stack with live A at the bottom and B on top, where B has been destroyed while pooled. Today getFromPool sees a Count of 2 and returns B, and the caller fails on first use. I want it to discard B, warn that it dropped 1 destroyed object, and return A.

This is why checking on push alone is not enough. An object can be perfectly good when it is returned and be destroyed afterwards, so getFromPool has to test what it pops and keep popping until it finds something usable or runs out. If every entry is dead, it falls through to createParticlesObject, just as an empty pool does now. I count the dropped entries and log once per call, since a level change could invalidate many at once and a line for each would bury the message. It is a warning and not an error because the pool recovers fully by itself.

The file imports ni.events and similar namespaces, so emptying the pool on some unload event would be another route. I prefer not to depend on that: it would need an event whose timing I would have to check, and it would still miss an object destroyed for any other reason. Testing at the point of handing out covers every cause with a few lines.

For a bad push I choose to log an error and return instead of throwing. Passing null or a duplicate does not throw today, and these calls probably sit in cleanup code, where a new exception could cut short the rest of the teardown. Refusing the object removes the harm and the error message still makes the mistake visible. For callers that return each live object once, nothing changes: the object is pushed and comes back in the same last-in, first-out order.

Creation is the third weak spot. createParticlesObject uses the result of createObject straight away, sets scale and texture, configures the modules, and calls Game2.ParkObject only at the very end. Anything that throws in between skips the parking, so a partly configured object is left wherever createObject put it. If the particle system is missing, the first sign is most likely a null reference on the line that reads main, with no hint of which effect was being built.

To guarantee the parking, I move the setup into its own private method and let createParticlesObject wrap the call to it. On failure it logs the reason, parks the object and rethrows with a plain throw, so the exception type and stack trace from the setup survive. The log comes before the parking on purpose: should ParkObject itself fail on a broken object, the original cause has already been recorded. A finally block would be shorter, but it would lose that ordering. Returning null from a failed creation would only recreate the delayed failure I am trying to remove.

Two failures get their own message. If createObject returns nothing, there is nothing to park, so that check sits before the try and throws an InvalidOperationException. If the object has no ParticleSystem, the setup method throws the same type just before main is read, after the texture has been set and stop has been called, so the order of the calls is unchanged. Both situations would already fail today, though probably as a NullReferenceException, so a caller catching that exact type would notice the difference. I consider that unlikely, but it still has to be checked.

The public surface stays compatible. TaltedexBootManager registers one instance under createFaithInGodsEffect through the parameterless constructor, and that keeps working untouched. getFromPool, pushToPool and createParticlesObject keep their signatures. The membership check walks the stack linearly, which is acceptable for a pool that probably holds only a handful of emitters, and a parallel set would be one more structure to keep in step when dead entries are dropped. The header comment also has to mention the new refusals and the parking on failure.

Tests should pin the pool by identity. Pushing A twice must log one error, and two gets must then give two different objects. Pushing null must log an error and leave the next get unaffected. Pushing A and then B, destroying B immediately and calling getFromPool must return A with a single warning that counts 1. With all entries destroyed, the result must be a fresh, live object. Since the stack is static, each test has to drain it first, or leftovers from one case will leak into the next. The creation failures are harder to provoke without a prefab or stub lacking a ParticleSystem, but if one can be arranged, the test should check that the exception reaches the caller and the object is parked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static pool of preconfigured ParticlesObject instances. getFromPool hands out a pooled
- * object or builds a new one, and pushToPool returns an object to the pool. createParticlesObject
- * sets the particle texture, emission, shape, inherited velocity, size and rotation, then parks
- * the object. process itself only runs the base step and completes.
+ * object or builds a new one, and drops pooled objects that were destroyed in the meantime.
+ * pushToPool returns an object to the pool and refuses one that is null, destroyed or already
+ * pooled. createParticlesObject sets the particle texture, emission, shape, inherited velocity,
+ * size and rotation, then parks the object, even when that setup fails. process itself only runs
+ * the base step and completes.
  */
 using System.Collections.Generic;
 using Application;
@@ -20,6 +22,11 @@
 {
 	public class CreateFaithInGodsEffectAction : event_actions.ActionBase
 	{
+		/// <summary>
+		/// Starts every message of this action, so that pool errors can be traced to this effect.
+		/// </summary>
+		private const string LOG_PREFIX = "CreateFaithInGodsEffectAction: ";
+
 		/// <summary>
 		/// Static, so the pool is shared by every instance of the action.
 		/// </summary>
@@ -44,24 +51,69 @@
 
 		public ParticlesObject getFromPool()
 		{
-			// An empty pool builds a fresh object; objects are reused only after they have been
-			// passed to pushToPool.
-			if (myParticlesObjectPool.Count == 0)
+			// The pool is static and can outlive its objects, so entries that were destroyed
+			// while pooled are dropped here and never handed out.
+			ParticlesObject pooledObject = null;
+			int destroyedCount = 0;
+			while (pooledObject == null && myParticlesObjectPool.Count > 0)
+			{
+				pooledObject = myParticlesObjectPool.Pop();
+				if (pooledObject == null)
+					destroyedCount++;
+			}
+			if (destroyedCount > 0)
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "dropped " + destroyedCount + " destroyed particles object(s) from the pool");
+
+			// A pool without usable objects builds a fresh one; objects are reused only after
+			// they have been passed to pushToPool.
+			if (pooledObject == null)
 				return createParticlesObject();
-			return myParticlesObjectPool.Pop();
+			return pooledObject;
 		}
 		public static void pushToPool(ParticlesObject particlesObject)
 		{
+			if (particlesObject == null)
+			{
+				UnityEngine.Debug.LogError(LOG_PREFIX + "a null or destroyed particles object was returned to the pool, ignoring it");
+				return;
+			}
+			// A second entry would hand the same emitter to two users at once.
+			if (myParticlesObjectPool.Contains(particlesObject))
+			{
+				UnityEngine.Debug.LogError(LOG_PREFIX + "a particles object was returned to the pool twice, ignoring the second return");
+				return;
+			}
 			myParticlesObjectPool.Push(particlesObject);
 		}
 
 		public ParticlesObject createParticlesObject()
 		{
 			ParticlesObject particlesObject = BaseObject.createObject<ParticlesObject>(null, true);
+			if (particlesObject == null)
+				throw new System.InvalidOperationException(LOG_PREFIX + "the particles object could not be created");
+			try
+			{
+				configureParticlesObject(particlesObject);
+			}
+			catch (System.Exception exception)
+			{
+				// Log first, so the cause is kept even if parking the broken object fails too.
+				UnityEngine.Debug.LogError(LOG_PREFIX + "setup of the particles object failed: " + exception.Message);
+				Game2.ParkObject(particlesObject);
+				throw;
+			}
+			Game2.ParkObject(particlesObject);
+			return particlesObject;
+		}
+
+		private static void configureParticlesObject(ParticlesObject particlesObject)
+		{
 			particlesObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 			particlesObject.setTextureFromMA(Str.create("faithingods"), Str.create("work0"), 0, 5, 10);
 			// The system is stopped here, so a fresh object does not emit until it is started.
 			particlesObject.stop();
+			if (particlesObject.ParticleSystem == null)
+				throw new System.InvalidOperationException("the particles object has no ParticleSystem");
 			// Main module: a one-second looping system in world space, with short-lived small
 			// particles, gravity modifier 8, slowed simulation and a cap of 300 particles.
 			ParticleSystem.MainModule main = particlesObject.ParticleSystem.main;
@@ -104,9 +156,6 @@
 			rotationLifetime.separateAxes = true;
 			rotationLifetime.zMultiplier = 1;
 			rotationLifetime.z = 17.453293f;
-			
-			Game2.ParkObject(particlesObject);
-			return particlesObject;
 		}
 	}
 }
